A Z4JD object only works for one pass. Once its combined totals have been built, asking the same object to build its data again works through the totals definitions instead of the level definitions, so the level tables are never rebuilt. Running the totals step a second time, in either its ordinary or its province/city form, stops with a duplicate key exception. An object should be able to rebuild its data after totals have been made, and repeating a totals step should replace the earlier totals. First-time results must stay exactly as they are.

The trouble is state that outlives the pass that set it. GetZBDataFinal points base.ZbbuildinfoZ at Z4JD.ZbbuildinfoZlocalFinal and, after its first loop, base.ZbbuildinfoZF at Z4JD.ZbbuildinfoZFlocalFinal. Nothing points them back. The comment at the top of that method already admits it: a later GetZBData_ex on the same object loops over the Final entries. The Final sets hold only entries that combine tables built earlier, so a rebuild that starts from them has no level tables to combine and most likely fails or gives incomplete data.

The second half of the problem is how totals are stored. Both totals methods put each table into DataSave with Add, under a key made of the table name, a '$' and the Lsjbdm value. Add refuses a key that is already there, so a second totals pass without a rebuild between throws. The same happens if GetZBProvinceCityDataFinal follows GetZBDataFinal on one object, because both run over the same Final dictionaries. It also bites a retry: if a pass returns false halfway, the totals it has already stored block the next attempt at the first entry.

For the first half I put the level sets back at the start of GetZBData_ex, before GetJBDJData runs. The obvious alternative is to restore them at the end of each totals method, or to loop over the Final dictionaries without touching the base references. I avoid both because something in the base class probably reads ZbbuildinfoZ after the totals pass to know which tables were made, and that would quietly see a different set. Restoring on entry to the rebuild leaves the state after a totals pass as it is today.

The restore is conditional: each reference is switched only when it is the matching Final dictionary. A plain assignment would be shorter, but it would also overwrite any other set that a derived class or the base might have put there, and I have no reason to change that. The two checks are separate on purpose. A totals pass that returns false in its first loop leaves ZbbuildinfoZ on the Final set while ZbbuildinfoZF is still on the level set, and each must be judged on its own.

For the second half, assigning through the indexer is enough. With a new key it does what Add does, so a first pass stores the same tables under the same keys. With an existing key it replaces the table. Clearing old totals before the loop would also work, but it would need its own loop over the keys and would lose the old totals even when the new pass fails at once. Catching the exception would keep the stale table, which is worse.

Take the key "z4jd$0". After one totals pass DataSave holds it once. On a second pass today the Add calls throw an ArgumentException as soon as a stored total comes round again, whereas with the indexer the pass runs through and "z4jd$0" refers to the newly built table, still as one entry. For the rebuild, take an object whose ZbbuildinfoZ is ZbbuildinfoZlocalFinal: today GetZBData_ex goes on with that set, and with the check it goes on with ZbbuildinfoZlocal.

Callers today construct a Z4JD for the region they want, with or without a dwdm argument, and the constructor signature is untouched. On a fresh object neither check should match, so the ordinary sequence gives what it gives now. The two differences a caller can notice are that a repeated totals step no longer throws and that a rebuild after totals goes through the level sets again. The comments that describe the old limits become false and have to be reworded.

A test should run the level build and the totals, then both again on the same object, and compare the keys and cell values of the two results. A second one should run the totals step twice in a row, and the ordinary step followed by the province/city one, checking that nothing throws and the number of entries stays the same. A third should stop a totals pass between its two loops and confirm that the next rebuild uses the level set for both halves.

@@ -154,6 +154,18 @@
 			bool result;
 			try
 			{
+				// A totals pass on this instance leaves the Final sets in place, and those hold
+				// only combining entries. Go back to the level sets so that a rebuild starts from
+				// the detail data again. Each set is checked on its own, because a totals pass that
+				// failed early may have switched only the first one.
+				if (base.ZbbuildinfoZ == Z4JD.ZbbuildinfoZlocalFinal)
+				{
+					base.ZbbuildinfoZ = Z4JD.ZbbuildinfoZlocal;
+				}
+				if (base.ZbbuildinfoZF == Z4JD.ZbbuildinfoZFlocalFinal)
+				{
+					base.ZbbuildinfoZF = Z4JD.ZbbuildinfoZFlocal;
+				}
 				if (!this.GetJBDJData())
 				{
 					result = false;
@@ -725,13 +737,13 @@
 
 		/// <summary>
 		/// Builds the combined totals from tables that GetZBData_ex already put in DataSave and
-		/// adds them to that dictionary. It has no try/catch, so exceptions propagate to the
-		/// caller.
+		/// stores them in that dictionary, replacing totals left by an earlier pass. It has no
+		/// try/catch, so exceptions propagate to the caller.
 		/// </summary>
 		protected override bool GetZBDataFinal()
 		{
-			// This replaces the base reference for the rest of the instance's life. A later
-			// GetZBData_ex on the same object would loop over the Final entries.
+			// The base reference stays on the Final set after this method returns. A later
+			// GetZBData_ex on the same object switches it back to the level set.
 			base.ZbbuildinfoZ = Z4JD.ZbbuildinfoZlocalFinal;
 			bool result;
 			foreach (string key in base.ZbbuildinfoZ.Keys)
@@ -754,10 +766,10 @@
 					result = false;
 					return result;
 				}
-				// Final keys such as "z4jd$0" do not collide with level keys. Calling this method
-				// twice without re-running GetZBData_ex makes Dictionary.Add throw on the
-				// duplicate key.
-				base.DataSave.Add(base.ZbbuildinfoZ[key].Tablenamedetial + '$' + base.ZbbuildinfoZ[key].Lsjbdm, dataTable);
+				// Final keys such as "z4jd$0" do not collide with level keys. The indexer is used
+				// instead of Add so that a repeated totals pass replaces the earlier table under
+				// the same key.
+				base.DataSave[base.ZbbuildinfoZ[key].Tablenamedetial + '$' + base.ZbbuildinfoZ[key].Lsjbdm] = dataTable;
 			}
 			base.ZbbuildinfoZF = Z4JD.ZbbuildinfoZFlocalFinal;
 			foreach (string key2 in base.ZbbuildinfoZF.Keys)
@@ -778,7 +790,7 @@
 					result = false;
 					return result;
 				}
-				base.DataSave.Add(base.ZbbuildinfoZF[key2].Tablenamedetial + '$' + base.ZbbuildinfoZF[key2].Lsjbdm, dataTable2);
+				base.DataSave[base.ZbbuildinfoZF[key2].Tablenamedetial + '$' + base.ZbbuildinfoZF[key2].Lsjbdm] = dataTable2;
 			}
 			result = true;
 			return result;
@@ -810,7 +822,8 @@
 					result = false;
 					return result;
 				}
-				base.DataSave.Add(base.ZbbuildinfoZ[key].Tablenamedetial + '$' + base.ZbbuildinfoZ[key].Lsjbdm, dataTable);
+				// As in GetZBDataFinal, a total that is already stored is replaced.
+				base.DataSave[base.ZbbuildinfoZ[key].Tablenamedetial + '$' + base.ZbbuildinfoZ[key].Lsjbdm] = dataTable;
 			}
 			base.ZbbuildinfoZF = Z4JD.ZbbuildinfoZFlocalFinal;
 			foreach (string key2 in base.ZbbuildinfoZF.Keys)
@@ -831,7 +844,7 @@
 					result = false;
 					return result;
 				}
-				base.DataSave.Add(base.ZbbuildinfoZF[key2].Tablenamedetial + '$' + base.ZbbuildinfoZF[key2].Lsjbdm, dataTable2);
+				base.DataSave[base.ZbbuildinfoZF[key2].Tablenamedetial + '$' + base.ZbbuildinfoZF[key2].Lsjbdm] = dataTable2;
 			}
 			result = true;
 			return result;
